The RHI texture contracts offer uncompressed, depth and block-compressed formats, but nothing says how much data a texture in a given format takes, so every uploader or memory budget has to work out block rounding itself. Nor can a caller with an asset in several encodings ask for the best one the device accepts; it has to probe formats one at a time. Make per-format storage sizes, permitted usages and preference-ordered format choice part of the shared contracts, including the size a prepared image would take as a texture. Existing devices, providers and callers must keep compiling and behaving as they do now.

The format enum lists nine formats, and they fall into two very different groups. R8Unorm, Rgba8Unorm and the two depth formats store each pixel on its own, while the Bc, Etc2 and Astc entries store fixed-size blocks of pixels. The only hint of that difference is one comment above Bc1RgbaUnorm telling the reader to check IGraphicsTextureFormatSupport. Because it is attached to that single member, the documentation for Bc7RgbaUnorm or Astc4x4Unorm says nothing at all.

The practical gap shows at IGraphicsTexture2D.Update, which takes a bare ReadOnlySpan of bytes. Neither the signature nor any comment there tells a caller how long that span should be. For Rgba8Unorm most people would guess width times height times four. For a compressed format the guess is easy to get wrong, because partial blocks at the right and bottom edges still take full space.

A concrete case makes this clear. A 5 by 5 texture in Bc1RgbaUnorm covers two blocks across and two down, at 8 bytes each, so it needs 32 bytes. Someone who treats Bc1 as half a byte per pixel arrives at 12.5 and rounds to 12 or 13, which is far short. Today the contracts give no answer either way. With the new layout, GetByteSize(5, 5) returns 32 for Bc1RgbaUnorm and 100 for Rgba8Unorm.

I want the knowledge to live next to the enum, since the enum is what defines the formats. A small value type, GraphicsTextureBlockLayout, holds block width, block height and bytes per block, and derives everything else from those three numbers. Treating uncompressed formats as 1 by 1 blocks means there is one formula and no special branch: the block count equals the pixel count, and the same multiplication works for both groups.

The alternative the existing code suggests is to put a size query on IGraphicsTextureFormatSupport, beside SupportsTextureFormat. I decide against it because support varies by device and storage size does not. Bc3RgbaUnorm takes 16 bytes per 4 by 4 block whether or not a particular device can sample it, and an asset pipeline should be able to compute that without a device at hand. An extension method over the enum, GetBlockLayout, fits that better.

The rounding is (pixels - 1) / blockSize + 1 rather than the more usual (pixels + blockSize - 1) / blockSize. For positive inputs both round up, but the second form overflows when pixels is close to the int maximum. Sizes of zero or less are rejected with ArgumentOutOfRangeException carrying the name of the offending argument, since a texture without pixels has no meaningful layout and a quiet zero would hide a mistake in the caller.

Totals are long, following the reasoning already written on IGraphicsPreparedImage.ByteSize, which is long so that large images do not overflow int. A 32768 by 32768 Rgba8Unorm texture comes to 4294967296 bytes, which int cannot hold. The final multiplication is also checked, because two sides near the int maximum at four bytes per pixel exceed even long; an OverflowException is better there than a wrapped number that looks plausible.

Usage is the second thing the contracts leave unsaid. GraphicsTextureUsage says that Sampled and RenderTarget may be combined, but not that a block-compressed texture cannot be rendered into. AllowsUsage states that rule once: compressed formats accept Sampled only, the others accept both flags. It tests whether any requested flag falls outside the permitted set, so None passes for every known format and the combined value 3 fails for a compressed one. I add comments to the RenderTarget flag and to the related device feature bits so the same limit can be found from either side.

I also consider a new CompressedTextures bit in GraphicsDeviceFeatures and reject it. Devices commonly accept one compressed family and not another, so a single bit would be either too generous or too strict. The per-format query already expresses this correctly, and the SampledTextures comment now points to it instead.

The remaining piece is choosing among encodings. With only SupportsTextureFormat, each caller writes its own loop over candidates. SelectTextureFormat takes the candidates in order of preference, the intended usage and a fallback. Given Bc7RgbaUnorm then Etc2Rgba8Unorm for sampling, on a device that supports only the second, it returns Etc2Rgba8Unorm. With the same list and RenderTarget usage, it returns the fallback without asking the device about either candidate. The fallback comes back unchecked, and the comment says so, because the caller is the one who knows which format is always safe.

On the prepared image, GetTextureByteSize answers what a texture of that Width and Height would take in a chosen format. ByteSize takes no format, so it cannot answer that question. A 256 by 256 image gives 262144 for Rgba8Unorm and 32768 for Bc1RgbaUnorm, which is exactly the comparison a memory budget wants to make before calling CreateTexture. The figure covers one level and no mip chain, and the comment states that limit.

Compatibility decides how the interface members are added. Both SelectTextureFormat and GetTextureByteSize carry default bodies, so types that already implement those interfaces need no change, and a device may still override the selection. The cost is that the defaults are reached through an interface reference rather than a concrete class, which suits these types since they are contracts to begin with. The enum members keep their order and therefore their numeric values, and Update keeps its signature; it only gains a comment explaining how to compute the tightly packed length.

One assumption needs checking against the backends. I give Depth24Unorm four bytes per pixel, treating the 24 bits as padded, which is the usual arrangement in native APIs. If a backend transfers depth in another shape, its upload path probably has to convert, and the layout remains the shared description. The color readback capabilities also carry a GraphicsTextureFormat, so readback code could size its buffers from the same layout later, but nothing there has to change now.

Tests should pin the layout of all nine formats, and loop over every enum value so that a format added without a layout fails at once instead of reaching the throwing default arm. They should cover sizes 1, 4 and 5 on a compressed format, giving one, one and two blocks, plus zero and negative sizes, and the total above the int range. For selection I would check preference order, the usage filter, the empty list and the fallback. A default-constructed layout has a block width of zero and divides by zero when asked for a count; layouts are meant to come from GetBlockLayout, so I leave that alone.

@@ -21,7 +21,12 @@
     ShaderPrograms = 1 << 1,
     StaticVertexBuffers = 1 << 2,
     DynamicVertexBuffers = 1 << 3,
+    /// <summary>
+    /// Says nothing about compressed formats, which are reported one by one through
+    /// IGraphicsTextureFormatSupport.
+    /// </summary>
     SampledTextures = 1 << 4,
+    /// <summary>Never covers compressed formats; they can only be sampled.</summary>
     RenderTargets = 1 << 5,
     DepthTextures = 1 << 6,
     AlphaBlending = 1 << 7,
@@ -93,19 +98,60 @@
 
 public enum GraphicsTextureFormat
 {
+    /// <summary>One byte per pixel.</summary>
     R8Unorm,
+    /// <summary>Four bytes per pixel.</summary>
     Rgba8Unorm,
+    /// <summary>24-bit depth, padded to four bytes per pixel.</summary>
     Depth24Unorm,
+    /// <summary>24-bit depth and 8-bit stencil in four bytes per pixel.</summary>
     Depth24Stencil8,
     /// <summary>
-    /// Block-compressed formats; check IGraphicsTextureFormatSupport before creating textures in
-    /// them.
+    /// Block-compressed, 8 bytes per 4 x 4 pixels. Check IGraphicsTextureFormatSupport before
+    /// creating textures in this or any other compressed format.
     /// </summary>
     Bc1RgbaUnorm,
+    /// <summary>Block-compressed, 16 bytes per 4 x 4 pixels.</summary>
     Bc3RgbaUnorm,
+    /// <summary>Block-compressed, 16 bytes per 4 x 4 pixels.</summary>
     Bc7RgbaUnorm,
+    /// <summary>Block-compressed, 16 bytes per 4 x 4 pixels.</summary>
     Etc2Rgba8Unorm,
+    /// <summary>Block-compressed, 16 bytes per 4 x 4 pixels.</summary>
     Astc4x4Unorm,
+}
+
+/// <summary>
+/// Storage shape of a texture format: each block covers BlockWidth x BlockHeight pixels and takes
+/// BytesPerBlock bytes. Uncompressed formats use 1 x 1 blocks.
+/// </summary>
+public readonly record struct GraphicsTextureBlockLayout(int BlockWidth, int BlockHeight, int BytesPerBlock)
+{
+    public bool IsCompressed => BlockWidth > 1 || BlockHeight > 1;
+
+    /// <summary>Blocks across; a block partly past the right edge counts whole.</summary>
+    public int GetColumnCount(int width) => CountBlocks(width, BlockWidth, nameof(width));
+
+    /// <summary>Blocks down; a block partly past the bottom edge counts whole.</summary>
+    public int GetRowCount(int height) => CountBlocks(height, BlockHeight, nameof(height));
+
+    /// <summary>Bytes in one tightly packed row of blocks.</summary>
+    public long GetRowByteSize(int width) => (long)GetColumnCount(width) * BytesPerBlock;
+
+    /// <summary>
+    /// Bytes in one tightly packed image of the given pixel size, without mip levels.
+    /// </summary>
+    public long GetByteSize(int width, int height) =>
+        checked(GetRowByteSize(width) * GetRowCount(height));
+
+    private static int CountBlocks(int pixels, int blockSize, string parameterName)
+    {
+        if (pixels <= 0)
+            throw new ArgumentOutOfRangeException(parameterName, pixels, "Texture sizes must be positive.");
+
+        // Rounds up without overflowing for sizes near int.MaxValue.
+        return (pixels - 1) / blockSize + 1;
+    }
 }
 
 public enum GraphicsTextureFilter
@@ -129,6 +175,10 @@
 {
     None = 0,
     Sampled = 1 << 0,
+    /// <summary>
+    /// Not possible for compressed formats; GraphicsTextureFormatLayouts.AllowsUsage tells which
+    /// formats accept it.
+    /// </summary>
     RenderTarget = 1 << 1
 }
 
@@ -142,6 +192,40 @@
 }
 
 /// <summary>
+/// Facts about texture formats that hold on every device. Whether a device supports a format at
+/// all is answered by IGraphicsTextureFormatSupport.
+/// </summary>
+public static class GraphicsTextureFormatLayouts
+{
+    /// <summary>A new texture format needs an entry here.</summary>
+    public static GraphicsTextureBlockLayout GetBlockLayout(this GraphicsTextureFormat format) => format switch
+    {
+        GraphicsTextureFormat.R8Unorm => new(1, 1, 1),
+        GraphicsTextureFormat.Rgba8Unorm => new(1, 1, 4),
+        GraphicsTextureFormat.Depth24Unorm => new(1, 1, 4),
+        GraphicsTextureFormat.Depth24Stencil8 => new(1, 1, 4),
+        GraphicsTextureFormat.Bc1RgbaUnorm => new(4, 4, 8),
+        GraphicsTextureFormat.Bc3RgbaUnorm => new(4, 4, 16),
+        GraphicsTextureFormat.Bc7RgbaUnorm => new(4, 4, 16),
+        GraphicsTextureFormat.Etc2Rgba8Unorm => new(4, 4, 16),
+        GraphicsTextureFormat.Astc4x4Unorm => new(4, 4, 16),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown texture format.")
+    };
+
+    /// <summary>
+    /// True when a texture in this format may carry all the given usage flags. Compressed formats
+    /// can be sampled but not rendered to.
+    /// </summary>
+    public static bool AllowsUsage(this GraphicsTextureFormat format, GraphicsTextureUsage usage)
+    {
+        var allowed = format.GetBlockLayout().IsCompressed
+            ? GraphicsTextureUsage.Sampled
+            : GraphicsTextureUsage.Sampled | GraphicsTextureUsage.RenderTarget;
+        return (usage & ~allowed) == GraphicsTextureUsage.None;
+    }
+}
+
+/// <summary>
 /// Every resource reports the device that created it; Label names it in diagnostics.
 /// </summary>
 public interface IGraphicsResource : IDisposable
@@ -168,11 +252,33 @@
 public interface IGraphicsTexture2D : IGraphicsResource
 {
     GraphicsTextureDescription Description { get; }
+    /// <summary>
+    /// For tightly packed data, GraphicsTextureBlockLayout.GetByteSize gives the length in bytes.
+    /// </summary>
     void Update(ReadOnlySpan<byte> pixels);
 }
+
+/// <summary>Reports which texture formats a device accepts.</summary>
 public interface IGraphicsTextureFormatSupport
 {
     bool SupportsTextureFormat(GraphicsTextureFormat format);
+
+    /// <summary>
+    /// Returns the first preferred format that allows the usage and is supported here, or the
+    /// fallback when there is none. The fallback itself is not checked.
+    /// </summary>
+    GraphicsTextureFormat SelectTextureFormat(
+        ReadOnlySpan<GraphicsTextureFormat> preferred,
+        GraphicsTextureUsage usage,
+        GraphicsTextureFormat fallback)
+    {
+        foreach (var format in preferred)
+        {
+            if (format.AllowsUsage(usage) && SupportsTextureFormat(format)) return format;
+        }
+
+        return fallback;
+    }
 }
 
 /// <summary>
@@ -197,6 +303,12 @@
     /// </summary>
     long ByteSize { get; }
     /// <summary>
+    /// Bytes a texture of this Width and Height takes in the given format, tightly packed and
+    /// without mip levels. Unlike ByteSize, it depends on the format chosen for the texture.
+    /// </summary>
+    long GetTextureByteSize(GraphicsTextureFormat format) =>
+        format.GetBlockLayout().GetByteSize(Width, Height);
+    /// <summary>
     /// May be called more than once to create several textures from one prepared image.
     /// </summary>
     IGraphicsTexture2D CreateTexture(string label, GraphicsTextureDescription description);
